The text box control offers no line-based access to its text. Multiline users must split Text themselves to read or set individual lines, which is easy to get wrong with mixed "\r\n", "\r" and "\n" breaks. They also have no way to turn a character position such as the caret into a line number, or a line number into a position. Common conveniences a standard text box has are missing too: clearing, appending with the caret moved to the end, deselecting and reading the text length. Please add these, with consistent line-break handling throughout.

Today the control is almost entirely a pass-through. Each property other than Text reads, and where it has a setter writes, a member of m_textBox. Each method (Select, BeginTextSelection, the three Paste overloads, ScrollToCaret) calls the element's method of the same name. Text goes to base.Text. Nothing in the class looks at the content of the text, apart from SelectAll, which uses Text.Length as the selection length.

That is enough for a single-line field, but the control also exposes Multiline, WordWrap and AcceptsReturn, so it is clearly meant to hold several lines. A caller who wants the third line, or the line the caret is on, has to take Text and split it by hand. The obvious split on '\n' leaves a stray '\r' on every line of Windows-style text. A split on Environment.NewLine misses lone '\n' characters, which pasted text may contain. Mapping SelectionStart to a line number means writing a loop that counts breaks, and every caller repeats it with its own mistakes. The missing conveniences are Clear, AppendText, DeselectAll and a length property. Their absence makes the control awkward to use as a stand-in for an ordinary text box.

The element has no line API that I can forward to. That is the natural pattern here, but the file gives no such member, and I will not invent one on UITextBox. Everything this control does call on the element is already used in the file: Select, SelectionStart and ScrollToCaret. So the line features have to be computed in the control from Text. That also gives one place where line-break rules are defined, instead of leaving them to whatever the element does internally. The class header comment says that almost every property and every method forwards to the element. That is no longer true, so I am rewording it to name the helpers that are worked out locally.

The core decision is what counts as a line break. I am treating "\r\n", a lone "\r" and a lone "\n" each as exactly one break. A small static helper, GetLineBreakLength, returns 2, 1 or 0 for a given index, and Lines, GetLineFromCharIndex and GetFirstCharIndexFromLine all use it. That way the three can never disagree about where a line starts. Putting the rule in one private method is better than having three loops each test '\r' and '\n' slightly differently.

Lines splits Text with that helper. An empty Text gives an empty array, matching what a standard text box does. A non-empty text always produces breaks plus one entries, so a trailing break yields a final empty string. For "one\r\ntwo\nthree" the getter returns the three strings "one", "two" and "three". For "a\r\n" it returns "a" and an empty string. The setter joins with Environment.NewLine, and treats a null or empty array as an empty Text. string.Join already turns null entries into empty lines. Lines is Browsable(false) and Hidden for serialization. The Text override is already marked visible to serialization, so the designer writes the content once through Text, and serializing Lines as well would write it twice. Lines needs List<string>, so System.Collections.Generic joins the imports.

GetLineFromCharIndex first clamps the index to the range from 0 to Text.Length. It then walks from the start and counts a break only when the whole break sequence ends at or before the index. This matters for an index that falls between '\r' and '\n'. Under that rule the position still belongs to the earlier line, so a line number is never reached halfway through its own break. For "one\r\ntwo\nthree" and index 5, the "\r\n" at positions 3 and 4 ends at 5, so the result is line 1. With index 4 the break is not complete, so the result is 0. An empty Text returns 0 for any index. A line number is something a caller can always sensibly ask for, so this method clamps rather than throws.

GetFirstCharIndexFromLine works the other way. A negative line number throws ArgumentOutOfRangeException, naming the parameter. A line past the end returns -1, which is the convention a standard text box uses. For the same sample, line 2 starts at 9, line 1 at 5 and line 0 at 0, and line 3 gives -1. For "a\r\n", line 1 starts at 3, which is Text.Length, and that agrees with Lines reporting an empty second line. Line 2 gives -1 there. GetFirstCharIndexOfCurrentLine combines the two using the element's SelectionStart. That is the most common question a caller has: where does the line with the caret begin.

These are logical lines, separated by break characters. With WordWrap on, the element probably draws one logical line over several rows. The control has no access to that layout, so the documentation says plainly that wrapped rows are not counted. Naming the methods after the standard text box's versions keeps them discoverable, and the summary comments state the logical-line meaning so nobody expects visual rows.

TextLength returns Text.Length, and 0 if a derived class's Text ever returns null. Text is virtual here, and derived controls exist. TextLength is a read-only property, hidden from the Properties window and from serialization like the other runtime-state members. I am leaving SelectAll as it is, using Text.Length directly, so its behaviour and its comment do not change.

DeselectAll calls the element's Select with the current SelectionStart and a length of 0. That collapses the selection to its start without moving the caret anywhere else. Routing it through Select rather than setting SelectionLength keeps it on the same element entry point that SelectAll and Select already use.

Clear sets Text to string.Empty, the same thing a button handler in the example program does by hand. AppendText returns at once for a null or empty string. Otherwise it sets Text to Text plus the string, moves the caret to TextLength with a zero-length selection, and calls ScrollToCaret so the new text comes into view. I thought about selecting the end and calling Paste(str), which would follow the element's paste path. But the paste path probably honours ReadOnly, MaxLength and casing rules, and programmatic appending should not be blocked by those any more than setting Text is. Going through Text keeps AppendText equivalent to a Text assignment followed by moving the caret, which is easy to reason about.

Nothing existing changes. Every current property, method and the ButtonClick event keep their signatures and attributes. The new members are additions, so code such as setting DefaultText, adding to Buttons and clearing Text in a ButtonClick handler keeps working. A test subclass deriving from the control still compiles, because the new members are either non-virtual public members or private static.

Tests should pin down the break rules through all three line members at once. Mixed "\r\n", "\r" and "\n" text should give the expected Lines. A trailing break should give a final empty entry, and empty Text should give an empty array. GetLineFromCharIndex should return the same line for an index between '\r' and '\n' as for the '\r' itself, and should clamp negative and oversized indices. GetFirstCharIndexFromLine should return -1 one past the last line and throw for a negative number. Setting Lines and then reading Text should give lines joined by Environment.NewLine. AppendText should leave SelectionStart equal to TextLength and SelectionLength at 0.

@@ -1,14 +1,17 @@
 /*
  * Exposes a custom-drawn text box element as a Windows Forms control. The constructor creates a
  * UITextBox, hands it to the base class and keeps it, cast back, in m_textBox. Almost every
- * property, every method and the ButtonClick event then forward directly to that element, so
- * caret, selection, paste and inline-button behaviour live there. Attributes on the members decide
+ * property, most methods and the ButtonClick event then forward directly to that element, so
+ * caret, selection, paste and inline-button behaviour live there. The line-based helpers (Lines,
+ * TextLength, the character and line index lookups, Clear and AppendText) are worked out here from
+ * Text, with "\r\n", "\r" and "\n" each counted as one line break. Attributes on the members decide
  * what the Properties window shows and what the designer writes. Runtime-only selection state is
  * hidden, while settings carry DefaultValue values that the designer compares against.
  */
 namespace Renvaren.UIElements.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -244,6 +247,50 @@
             set
             {
                 m_textBox.WordWrap = value;
+            }
+        }
+
+        /// <summary>
+        /// The text split at each line break. "\r\n", "\r" and "\n" each count as one break, so a
+        /// trailing break yields a last empty line and an empty Text yields an empty array. Setting
+        /// joins the lines with Environment.NewLine. The property is hidden and not serialized,
+        /// because Text already carries the same content into designer code.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] Lines
+        {
+            get
+            {
+                string text = Text;
+                if (string.IsNullOrEmpty(text))
+                    return new string[0];
+
+                List<string> lines = new List<string>();
+                int lineStart = 0;
+                int index = 0;
+                while (index < text.Length)
+                {
+                    int breakLength = GetLineBreakLength(text, index);
+                    if (breakLength > 0)
+                    {
+                        lines.Add(text.Substring(lineStart, index - lineStart));
+                        index += breakLength;
+                        lineStart = index;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+                lines.Add(text.Substring(lineStart));
+                return lines.ToArray();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    Text = string.Empty;
+                else
+                    Text = string.Join(Environment.NewLine, value);
             }
         }
 
@@ -405,6 +452,19 @@
             }
         }
 
+        /// <summary>
+        /// The number of characters in Text, line breaks included. A null Text counts as empty.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TextLength
+        {
+            get
+            {
+                string text = Text;
+                return text == null ? 0 : text.Length;
+            }
+        }
+
         [Category("Behavior")]
         public UITextBoxSelectionMode TextSelectionMode
         {
@@ -428,6 +488,15 @@
         }
 
         /// <summary>
+        /// Collapses the selection to its start, so the caret stays where the selection began and
+        /// no text remains selected.
+        /// </summary>
+        public void DeselectAll()
+        {
+            this.m_textBox.Select(this.m_textBox.SelectionStart, 0);
+        }
+
+        /// <summary>
         /// Passes the start and length to the element without checks, so any range handling happens
         /// there.
         /// </summary>
@@ -469,9 +538,110 @@
             this.m_textBox.Paste(str, selectStr);
         }
 
+        /// <summary>
+        /// Removes all text from the control.
+        /// </summary>
+        public void Clear()
+        {
+            Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the string to the end of Text, then places the caret after it with nothing
+        /// selected and scrolls it into view. A null or empty string changes nothing. The text is
+        /// set the same way as assigning Text, not through the element's paste path.
+        /// </summary>
+        public void AppendText(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return;
+
+            Text = Text + str;
+            this.m_textBox.Select(TextLength, 0);
+            this.m_textBox.ScrollToCaret();
+        }
+
         public void ScrollToCaret()
         {
             this.m_textBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns the zero-based logical line that contains the character index. Lines are
+        /// separated by break characters only; rows produced by word wrapping are not counted. The
+        /// index is clamped to the range 0 to TextLength, and a break counts only once its whole
+        /// sequence lies before the index, so a position between "\r" and "\n" stays on the
+        /// earlier line.
+        /// </summary>
+        public int GetLineFromCharIndex(int index)
+        {
+            string text = Text;
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            if (index < 0)
+                index = 0;
+            if (index > text.Length)
+                index = text.Length;
+
+            int line = 0;
+            int position = 0;
+            while (position < index)
+            {
+                int breakLength = GetLineBreakLength(text, position);
+                if (breakLength == 0)
+                {
+                    position++;
+                }
+                else
+                {
+                    if (position + breakLength <= index)
+                        line++;
+                    position += breakLength;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the character index at which the zero-based logical line starts, or -1 when the
+        /// text has fewer lines. A trailing break starts an empty last line at TextLength.
+        /// </summary>
+        public int GetFirstCharIndexFromLine(int lineNumber)
+        {
+            if (lineNumber < 0)
+                throw new ArgumentOutOfRangeException("lineNumber");
+
+            string text = Text;
+            if (text == null)
+                text = string.Empty;
+
+            int line = 0;
+            int position = 0;
+            while (line < lineNumber)
+            {
+                if (position >= text.Length)
+                    return -1;
+
+                int breakLength = GetLineBreakLength(text, position);
+                if (breakLength == 0)
+                {
+                    position++;
+                }
+                else
+                {
+                    position += breakLength;
+                    line++;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the character index at which the logical line holding the selection start begins.
+        /// </summary>
+        public int GetFirstCharIndexOfCurrentLine()
+        {
+            return GetFirstCharIndexFromLine(GetLineFromCharIndex(this.m_textBox.SelectionStart));
         }
 
         /// <summary>
@@ -511,6 +681,21 @@
 		}
 
         /// <summary>
+        /// Returns the length of the line break starting at the index: 2 for "\r\n", 1 for a lone
+        /// "\r" or "\n", and 0 when the character there is not a break. Lines and the line index
+        /// lookups all use this, so they agree on where each line begins.
+        /// </summary>
+        private static int GetLineBreakLength(string text, int index)
+        {
+            char c = text[index];
+            if (c == '\n')
+                return 1;
+            if (c == '\r')
+                return (index + 1 < text.Length && text[index + 1] == '\n') ? 2 : 1;
+            return 0;
+        }
+
+        /// <summary>
         /// A typed reference to the same element the base holds, so every member can reach the
         /// text-box API without casting.
         /// </summary>
